While inspecting an object in freestyle mode, its animation keeps playing the whole time. That makes it hard to orbit around one particular pose, for example to look at the plane or the dog from below at a given moment.

I'd like the user to be able to freeze the object's animation and resume it from an on-screen button. The button should appear and disappear together with the Exit and Reset buttons. Resetting the object's position should keep the user's pause choice. Every new freestyle session should start with the animation playing. Scenes without the new button must keep working as they do today.

Today InstantiateObjectToCamera clones detectedObject into freestyleContainer and applies the per-tag placement. It then fetches the clone's Animator, sets its "active" bool to true and adds RotateObject. From that point the animation runs with no way to stop it. The only controls in freestyle mode are the Exit and Reset buttons, which ShowExitFreestyleModeButton and HideExitFreestyleModeButton switch on and off together. The need follows from that. The mode exists for close inspection, yet a moving model keeps changing shape under the camera the user is orbiting.

Flipping the "active" bool off is the obvious lever, but I don't want to use it. What that parameter does depends on the animator controller. It probably drives a transition into or out of the animated state, so setting it false could snap the model to an idle pose instead of holding the current frame. Animator.speed is part of the engine and freezes whatever state is playing, exactly where it is. So pausing sets speed to 0, resuming sets it back to 1, and the "active" bool stays true as it is now.

The state lives in a private bool, isAnimationPaused. The public method ToggleObjectAnimation flips it and applies the matching speed to the clone's Animator. The method is meant to be wired to the button's onClick in the scene. It returns early when isFreestyleMode is false or instantiatedObject is null. After EndFreestyleMode isFreestyleMode is false, so a stray click, or one queued in the same frame, has nothing to act on.

InstantiateObjectToCamera serves both StartFreestyleMode and ResetDetectedObject, so it has to honour the flag too. After setting "active" it assigns speed = isAnimationPaused ? 0 : 1. Reset destroys the clone and makes a fresh one, which starts its animation from the beginning. With the flag kept, a paused user gets the new clone frozen on its first frame instead of suddenly animating again. To give each new session a playing animation, StartFreestyleMode clears the flag before it instantiates. I put that reset at the start rather than in EndFreestyleMode, so the Start path never depends on End having run first.

The button is a new public field, toggleAnimationButton. Other code and test scenes build FreestyleMode without knowing about it. If ShowExitFreestyleModeButton or HideExitFreestyleModeButton dereferenced it unconditionally, they would throw a NullReferenceException wherever it is unassigned. That includes Start, which calls HideExitFreestyleModeButton on every scene load. So both methods null-check it first. The hide path also keeps the existing IsActive check, matching how the Exit and Reset buttons are handled. Nothing about the Exit and Reset buttons, the Escape handling in Update, or the tutorial window changes.

Two examples show the difference. Take a LeftDog clone that is walking when the user taps the new button. Now nothing happens, and the model keeps walking. With the change, isAnimationPaused becomes true and the Animator's speed becomes 0, so the pose holds while RotateObject still orbits the camera. If the user then presses Reset, the clone is recreated with "active" true and speed 0, so it stays still. Without the flag it would start playing again. Tapping once more sets speed back to 1. Ending the mode and starting it again clears the flag, so the next clone animates from speed 1 as it does today.

One edge case is tapping the button in the same frame as Exit. Destroy only takes effect at the end of the frame, but isFreestyleMode is already false by then, so the early return covers it. Pausing only touches speed, so anything that reads the "active" parameter is probably unaffected; that still has to be checked against the controllers.

A test should pin down that the new button is active after StartFreestyleMode and inactive after EndFreestyleMode. It should check that one toggle makes the Animator on freestyleContainer's first child report speed 0, and a second toggle makes it 1. It should check that ResetDetectedObject while paused yields a new child whose speed is 0. It should also check that a fresh StartFreestyleMode after a paused session yields speed 1. Finally, it should check that with toggleAnimationButton left unassigned, Start and both transitions run without throwing, so the existing button assertions still hold.

@@ -18,6 +18,12 @@
     public Button exitFreestyleModeButton;
     public Button goToMenuButton;
     public Button resetObjectPositionButton;
+    /// <summary>
+    /// Optional; shown and hidden with the exit and reset buttons and wired to
+    /// ToggleObjectAnimation. Scenes without it keep working.
+    /// </summary>
+    public Button toggleAnimationButton;
+    private bool isAnimationPaused;
     public HelpWindow freestyleTutorialWindow;
     /// <summary>
     /// The template to clone; it must be set before StartFreestyleMode, and EndFreestyleMode clears
@@ -47,6 +53,8 @@
         HideGoFreestyleModeButton();
         ShowExitFreestyleModeButton();
         goToMenuButton.gameObject.SetActive(false);
+        // Every session starts with the animation playing.
+        isAnimationPaused = false;
         InstantiateObjectToCamera();
         // The PlayerPrefs key marks the tutorial as seen, so it appears only on the first start
         // across app runs; Save writes the key at once.
@@ -97,7 +105,10 @@
         }
         // The clone is expected to carry an Animator. The added RotateObject then takes over
         // positioning of the main camera.
-        instantiatedObject.GetComponent<Animator>().SetBool("active", true);
+        Animator animator = instantiatedObject.GetComponent<Animator>();
+        animator.SetBool("active", true);
+        // A reset keeps the user's pause choice: a paused clone stays frozen on its first frame.
+        animator.speed = isAnimationPaused ? 0f : 1f;
         instantiatedObject.AddComponent<RotateObject>();
     }
     public void EndFreestyleMode()
@@ -134,6 +145,8 @@
         Debug.LogWarning("Showing Exit and Reset Button");
         exitFreestyleModeButton.gameObject.SetActive(true);
         resetObjectPositionButton.gameObject.SetActive(true);
+        if (toggleAnimationButton != null)
+            toggleAnimationButton.gameObject.SetActive(true);
     }
     public void HideExitFreestyleModeButton()
     {
@@ -142,6 +155,20 @@
             exitFreestyleModeButton.gameObject.SetActive(false);
         if (resetObjectPositionButton.IsActive())
             resetObjectPositionButton.gameObject.SetActive(false);
+        if (toggleAnimationButton != null && toggleAnimationButton.IsActive())
+            toggleAnimationButton.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Freezes or resumes the clone's animation so a pose can be inspected while orbiting.
+    /// Does nothing outside freestyle mode or when there is no clone.
+    /// </summary>
+    public void ToggleObjectAnimation()
+    {
+        if (!isFreestyleMode || instantiatedObject == null)
+            return;
+        isAnimationPaused = !isAnimationPaused;
+        Debug.Log(isAnimationPaused ? "Pausing object animation" : "Resuming object animation");
+        instantiatedObject.GetComponent<Animator>().speed = isAnimationPaused ? 0f : 1f;
     }
     /// <summary>
     /// The new clone gets a fresh RotateObject that starts from its default angles and distance;
